Client interface UDTs with arrays are compared wrongly with their nodes. An unchanged "Array[1..3] of Int" never counts as a match, so every run reports new UDTs. An array with a negative upper limit makes the comparison throw. Real changes slip through too: a different shape with the same number of elements, or a plain value that became an array.

An array member should match only when the limits of every dimension and the element type agree. Limits written without a space after the comma should count as an array as well, and when structured arrays get their own UDT, only the element type may be replaced.

The array handling here rests on several small text tricks that disagree with each other. CheckNodes decides whether a linked UDT still fits its nodes, and for arrays it takes a number from ParseNodeChildrenCount and a name from ParseNodeChildrenType. AddNodesToUdtWithStructSupport uses the second one again to name the UDT of a structured array. IsArray has its own pattern on top. Each reads the same type text by a different rule.

The clearest fault is the count. ParseNodeChildrenCount splits each range on the dot, takes the last piece and adds one, so the lower limit never enters the result. For a node of type "Array[1..3] of Int" it finds "1..3", parses 3 and returns 4. The member has three children, the numbers differ, and CheckNodes sets NewUdtsCreated and returns false. Nothing has changed in the interface, yet the verdict is the same on every comparison.

That matters beyond this class. OpcUaBlockService reads NewUdtsCreated, both in the condition that requires it to be false alongside other checks and in a branch of its own. An array starting at 1 therefore keeps signalling fresh UDTs to the block service each time, and the UDT itself is probably emptied and refilled as well.

Negative limits are worse. For "Array[-3..-1] of Int" the pattern accepts only digits around the two dots, so it matches "3.." and leaves the upper part empty. int.Parse then gets an empty string and throws. The comment on CheckNodes says that the creating methods catch and report exceptions, so the user probably ends up with a general error for a perfectly legal array.

The opposite error exists too. Only the total is compared, so "Array[0..7] of Int" and "Array[0..3, 0..1] of Int" both give 8 and count as equal, although the layout is different. A node that turns from "Int" into "Array[0..3] of Int" is not noticed either: the text comparison is skipped because the node is an array, and the remaining check runs only if the member has children, which an Int member presumably has not.

Correcting the arithmetic alone is tempting, but it would open a new hole. With a proper count, "Array[1..3]" and "Array[0..2]" both give 3 and would be taken as the same, whereas today the wrong count happens to tell a node of the first type from a member of the second. The limits themselves have to be compared, dimension by dimension. I also do not want to compare the whole array text, because the element type of a generated UDT carries the interface prefix and needs its own treatment.

So I read the array type text once, in one private nested class, and let everything else ask it. ArrayTypeText.Parse splits the text into the part before the element type, the element type, and a list of lower and upper limits. If the text is no array type it returns null. If a limit is not a plain number, as in "Array[*] of Int", the element type is still available but HasKnownLimits is false. That keeps the present rule that such a text alone does not make a node an array, while a node flagged through node.IsArray still does.

In CheckNodes the array case moves ahead of the text comparison. When the node's limits can be read and the member is not a plain struct, ArrayMemberMatchesNode gives the whole answer: a match goes on to the next member, anything else sets NewUdtsCreated and returns false. Plain struct members skip this step, because the nested generation mode writes every structured node as a "Struct" member, even when its type text is an array. Those must go on to the child comparison as they do now.

ArrayMemberMatchesNode first rejects a member that is no array, which catches the change from "Int" to "Array[0..3] of Int". Then it reads the member's own TypeName and compares the limits. I expect TypeName to hold the full array text, but that should be checked against the real member model. If the text cannot be read, for example because someone used named constants, the method falls back to comparing the node's element count with ChildrenCount, now with the lower limit included. The element type still comes from the first child where there is one.

With the new lines "Array[1..3] of Int" on both sides gives the single pair 1 and 3 on both sides, the element type "Int" agrees, and NewUdtsCreated stays untouched. "Array[-3..-1] of Int" gives -3 and -1 without an exception. "Array[0..7]" against "Array[0..3, 0..1]" compares one pair with two and is a mismatch. An ordinary "Array[0..3] of Int" that matches today still matches.

The separator is another inconsistency. IsArray today wants a whitespace character after the comma, so an unflagged "Array[0..3,0..1] of Vehicle" is not seen as an array, and a structured node of that type would ask for a UDT named after the whole array text. Once IsArray relies on the same parser, spacing no longer matters and the name is built from "Vehicle" in both spellings. The trade-off is that a UDT already linked under the old name keeps that name.

The member type for a structured array has its own weakness. It is built by replacing every occurrence of the element type in the text, so for a type called Arr in "Array[0..3] of Arr" the start of the word Array is replaced too. WithElementType puts the new name after the untouched front part, so the limits and the keyword cannot be hit. The usual case still gives "Array[0..3] of CI.Vehicle".

A node flagged as an array whose text has no element type at all is an error either way. Today ParseNodeChildrenType returns an empty string and Replace throws on it, but only after a UDT has been requested under a name that ends in a dot. GetArrayType throws a FormatException before that point, so it should surface as the same general error without the stray UDT. The IsStruct helper served only that replace condition, which was always true for a node with children, so it goes along with it.

Tests should pin down that a second run over an unchanged interface leaves NewUdtsCreated false for "Array[1..3] of Int", "Array[-3..-1] of Int" and a two-dimensional array with and without the space. They should also show that shifting limits from 0..2 to 1..3, reshaping 0..7 into 0..3 by 0..1, and turning a scalar into an array each set the flag. For the separate-UDT mode, a structured array of a type named Arr is the case worth keeping.

@@ -4,7 +4,8 @@
  * restores the UDT links, then walks each list group. Read and Write lists get one UDT per list,
  * and Method lists get one UDT per argument node that has children. Before creating anything, a
  * linked UDT is compared with the nodes by member name and type text: a match is reused, and a
- * mismatch is either emptied or dropped. Members are then added either as nested Struct members
+ * mismatch is either emptied or dropped. Arrays match when the limits of every dimension and the
+ * element type agree. Members are then added either as nested Struct members
  * inside one UDT or, when a feature flag and device support are both present, as separate UDTs per
  * structured node.
  */
@@ -391,7 +392,8 @@
         /// <summary>
         /// Finds each member's node by name; SingleOrDefault throws when two nodes share that name,
         /// and the creating methods catch and report it. Scalar and non-struct member types are
-        /// compared as text. Array members compare element type and total element count. Struct
+        /// compared as text. When the node is an array with numeric limits, the member must be an
+        /// array with the same limits in every dimension and the same element type. Struct
         /// members compare child count and recurse. Any mismatch sets NewUdtsCreated and returns
         /// false.
         /// </summary>
@@ -406,16 +408,29 @@
                     return false;
                 }
 
-                if (!TypeDataUtilities.IsPlainStruct(member.TypeData) && !this.IsArray(node))
+                bool isPlainStruct = TypeDataUtilities.IsPlainStruct(member.TypeData);
+
+                // A structured array is a plain "Struct" member in the old generation mode, so
+                // such members are left to the child comparison below.
+                ArrayTypeText nodeArray = isPlainStruct ? null : ArrayTypeText.Parse(node.NodeType);
+                if (nodeArray != null && nodeArray.HasKnownLimits)
+                {
+                    if (this.ArrayMemberMatchesNode(member, nodeArray))
+                    {
+                        continue;
+                    }
+
+                    this.NewUdtsCreated = true;
+                    return false;
+                }
+
+                if (!isPlainStruct && !this.IsArray(node))
                 {
                     string memberType = member.TypeName; 
                     // A type naming a generated UDT carries the interface prefix, so only its last
                     // dotted segment is compared, e.g. "\"CI.Vehicle\"" becomes "Vehicle" against
                     // node type "Vehicle".
-                    if (memberType.Contains(this.ClientInterfaceName))
-                    {
-                        memberType = this.ParseUdtType(memberType);
-                    }
+                    memberType = this.ResolveMemberType(memberType);
 
                     if (!this.TypesMatch(node.NodeType, memberType))
                     {
@@ -426,28 +441,6 @@
 
                 if (member.ChildrenCount > 0)
                 {
-                    if (member.TypeData.IsArray && this.IsArray(node))
-                    {
-                        // Example: node type "Array[0..3] of Int" gives count 4 and element type
-                        // "Int", which must equal the first array element's type and the member's
-                        // child count.
-                        int nodeChildrenCount = ParseNodeChildrenCount(node.NodeType);
-                        string nodeMemberType = ParseNodeChildrenType(node.NodeType);
-                        string memberChildrenType = member.Children?[0]?.TypeName;
-                        if (memberChildrenType != null && memberChildrenType.Contains(this.ClientInterfaceName))
-                        {
-                            memberChildrenType = this.ParseUdtType(memberChildrenType);
-                        }
-
-                        if (this.TypesMatch(nodeMemberType, memberChildrenType) && nodeChildrenCount == member.ChildrenCount)
-                        {
-                            continue;
-                        }
-
-                        this.NewUdtsCreated = true;
-                        return false;
-                    }
-
                     // A struct node must have as many elements as the member has children, and
                     // every child must match recursively.
                     int nodeMemberCount = node.NumberOfElements();
@@ -465,57 +458,41 @@
         }
 
         /// <summary>
-        /// Multiplies (upper bound + 1) over every "a..b" range in the type text. Example:
-        /// "Array[0..3, 0..1] of Int" matches "0..3" and "0..1", giving 4 × 2 = 8. Only the upper
-        /// bound is used, so "1..3" also counts 4. Returns -1 when no range is present, and an
-        /// empty upper bound makes int.Parse throw.
-        /// </summary>
-        private int ParseNodeChildrenCount(string nodeType)
-        {
-            int count = 1;
-            Regex regex = new Regex(@"\d*\.\.\d*");
-            MatchCollection matches = regex.Matches(nodeType);
-
-            if (matches.Count > 0)
-            {
-                int matchesCount = matches.Count;
-                int[] numbers = new int[matchesCount];
-
-                for (int i = 0; i < matchesCount; ++i)
-                {
-                    string[] words = matches[i].Value.Split(new char[] { '.' });
-                    numbers[i] = int.Parse(words.Last()) + 1;
-                }
-
-                for (int i = matchesCount - 1; i >= 0; i--)
-                {
-                    count *= numbers[i];
-                }
-            }
-            else
-            {
-                count = -1;
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Extracts the array element type. The unescaped dot matches any character, usually the
-        /// closing bracket. Example: "Array[0..3] of Int" matches "3] of Int", and splitting on "]
-        /// of " leaves "Int". Returns an empty string when no " of " follows.
-        /// </summary>
-        private string ParseNodeChildrenType(string nodeType)
-        {
-            Regex regex = new Regex("\\d*.\\sof\\s.*$");
-            Match match = regex.Match(nodeType);
-
-            if (match.Success)
-            {
-                return match.Captures[0].Value.Split(new string[] { "] of " }, StringSplitOptions.None).LastOrDefault();
-            }
-
-            return string.Empty;
+        /// Compares a member with an array node whose limits are known. The member's limits are
+        /// read from its type text. When they are not plain numbers there, the element count is
+        /// compared with the member's child count instead.
+        /// </summary>
+        private bool ArrayMemberMatchesNode(IMember member, ArrayTypeText nodeArray)
+        {
+            if (!member.TypeData.IsArray)
+            {
+                return false;
+            }
+
+            ArrayTypeText memberArray = ArrayTypeText.Parse(member.TypeName);
+            bool limitsMatch = memberArray != null && memberArray.HasKnownLimits
+                ? nodeArray.HasSameLimits(memberArray)
+                : nodeArray.ElementCount == member.ChildrenCount;
+
+            if (!limitsMatch)
+            {
+                return false;
+            }
+
+            string elementType = member.ChildrenCount > 0
+                ? member.Children?[0]?.TypeName
+                : memberArray?.ElementType;
+
+            return elementType != null && this.TypesMatch(nodeArray.ElementType, this.ResolveMemberType(elementType));
+        }
+
+        /// <summary>
+        /// Reduces the name of a generated UDT to its last dotted segment; other types are returned
+        /// unchanged.
+        /// </summary>
+        private string ResolveMemberType(string memberType)
+        {
+            return memberType.Contains(this.ClientInterfaceName) ? this.ParseUdtType(memberType) : memberType;
         }
 
         private string ParseUdtType(string nodeType)
@@ -572,7 +549,8 @@
                     // struct total.
                     structCount++;
                     ICoreObject udt = null;
-                    nodeType = this.IsArray(node) ? ParseNodeChildrenType(node.NodeType) : node.NodeType;
+                    ArrayTypeText arrayType = this.GetArrayType(node);
+                    nodeType = arrayType == null ? node.NodeType : arrayType.ElementType;
                     // Example: interface "CI" with node type "\"Vehicle\"" or "Array[0..3] of
                     // \"Vehicle\"" both give "CI.Vehicle".
                     string udtName = $"{interfaceName}.{nodeType.Replace("\"", string.Empty)}";
@@ -595,19 +573,12 @@
                         this.AddNodesToUdtWithStructSupport(node.Children, ref structCount, interfaceName, listHandler, this.GetDataView(udt));
                     }
 
-                    string nodeTypeOrUdtName;
-                    // HasChildren is true in this branch, so the struct test always passes and the
-                    // choice rests on IsArray. For arrays only the element type text is swapped,
-                    // e.g. "Array[0..3] of \"Vehicle\"" becomes "Array[0..3] of CI.Vehicle", using
-                    // the possibly uniquified UDT name.
-                    if (this.IsArray(node) && this.IsStruct(node))
-                    {
-                        nodeTypeOrUdtName = node.NodeType.Replace(nodeType, udt.GetName());
-                    }
-                    else
-                    {
-                        nodeTypeOrUdtName = udt.GetName();
-                    }
+                    // For arrays only the element type text is swapped, e.g. "Array[0..3] of
+                    // \"Vehicle\"" becomes "Array[0..3] of CI.Vehicle", using the possibly
+                    // uniquified UDT name.
+                    string nodeTypeOrUdtName = arrayType == null
+                        ? udt.GetName()
+                        : arrayType.WithElementType(udt.GetName());
 
                     // Add a child node which points to the previously generated udt
                     var member = this.UpdateDataView(dataView, null, node.NodeName, nodeTypeOrUdtName, listHandler.Name);
@@ -740,24 +711,32 @@
         }
 
         /// <summary>
-        /// True when the node is flagged as an array or its type text holds bracketed integer
-        /// ranges, such as "Array[0..3, -1..1] of Int"; "Array[*] of Int" does not match.
+        /// True when the node is flagged as an array or its type text is an array with integer
+        /// limits, such as "Array[0..3, -1..1] of Int"; "Array[*] of Int" alone does not count.
         /// </summary>
         private bool IsArray(ListDataNode node)
         {
-            if (node.IsArray)
-            {
-                return true;
-            }
-
-            Regex regex = new Regex(@"\[((-?\d+\.\.-?\d+)(\,\s)?)+\]");
-            var match = regex.Match(node.NodeType);
-            return match.Success;
-        }
-
-        private bool IsStruct(ListDataNode node)
-        {
-            return node.IsStruct || node.HasChildren;
+            return node.IsArray || ArrayTypeText.Parse(node.NodeType)?.HasKnownLimits == true;
+        }
+
+        /// <summary>
+        /// Returns null for a node that is no array. Throws when a node is flagged as an array but
+        /// its type text names no element type, because no member type can be built from it.
+        /// </summary>
+        private ArrayTypeText GetArrayType(ListDataNode node)
+        {
+            if (!this.IsArray(node))
+            {
+                return null;
+            }
+
+            ArrayTypeText arrayType = ArrayTypeText.Parse(node.NodeType);
+            if (arrayType == null)
+            {
+                throw new FormatException($"'{node.NodeType}' is not an array type.");
+            }
+
+            return arrayType;
         }
 
         private ICoreObject CreateStructUserDataType(string typename)
@@ -859,5 +838,90 @@
 
             return name;
         }
+
+        /// <summary>
+        /// The parts of an array type text. Example: "Array[1..3, 0..1] of Int" has the limits 1..3
+        /// and 0..1, the element type "Int" and 3 × 2 = 6 elements. For an array of arrays the
+        /// limits are listed one after the other and the innermost element type is used.
+        /// </summary>
+        private sealed class ArrayTypeText
+        {
+            private static readonly Regex ArrayRegex = new Regex(
+                @"^\s*(?:Array\s*\[(?<limits>[^\]]*)\]\s*of\s+)+(?<element>\S.*)$", RegexOptions.IgnoreCase);
+            private static readonly Regex LimitsRegex = new Regex(
+                @"^\s*(?<lower>-?[0-9]+)\s*\.\.\s*(?<upper>-?[0-9]+)\s*$");
+
+            /// <summary>
+            /// Everything before the element type, e.g. "Array[0..3] of ".
+            /// </summary>
+            private readonly string m_Prefix;
+            /// <summary>
+            /// Lower and upper limit per dimension, or null when one of them is not a number.
+            /// </summary>
+            private readonly List<Tuple<long, long>> m_Limits;
+
+            private ArrayTypeText(string prefix, string elementType, List<Tuple<long, long>> limits)
+            {
+                m_Prefix = prefix;
+                this.ElementType = elementType;
+                m_Limits = limits;
+            }
+
+            internal string ElementType { get; }
+
+            internal bool HasKnownLimits => this.m_Limits != null;
+
+            /// <summary>
+            /// Only valid when HasKnownLimits is true, like HasSameLimits.
+            /// </summary>
+            internal long ElementCount => this.m_Limits.Aggregate(1L, (count, limit) => count * (limit.Item2 - limit.Item1 + 1));
+
+            /// <summary>
+            /// Returns null when the text is not of the form "Array[...] of type".
+            /// </summary>
+            internal static ArrayTypeText Parse(string typeText)
+            {
+                Match match = ArrayRegex.Match(typeText);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                Group element = match.Groups["element"];
+                return new ArrayTypeText(typeText.Substring(0, element.Index), element.Value, ReadLimits(match.Groups["limits"].Captures));
+            }
+
+            internal bool HasSameLimits(ArrayTypeText other)
+            {
+                return this.m_Limits.SequenceEqual(other.m_Limits);
+            }
+
+            internal string WithElementType(string elementType)
+            {
+                return this.m_Prefix + elementType;
+            }
+
+            private static List<Tuple<long, long>> ReadLimits(CaptureCollection captures)
+            {
+                var limits = new List<Tuple<long, long>>();
+
+                foreach (string dimension in captures.Cast<Capture>().SelectMany(x => x.Value.Split(',')))
+                {
+                    long lower;
+                    long upper;
+                    Match match = LimitsRegex.Match(dimension);
+                    if (!match.Success
+                        || !long.TryParse(match.Groups["lower"].Value, out lower)
+                        || !long.TryParse(match.Groups["upper"].Value, out upper))
+                    {
+                        return null;
+                    }
+
+                    limits.Add(Tuple.Create(lower, upper));
+                }
+
+                return limits;
+            }
+        }
     }
 }
